The spin test covers only one fixed request: four winning combinations plus one that pays nothing. It never checks a losing spin, where the generated field must contain no wins at all, or a single top win on all five reels. The config test likewise rejects only one malformed file, a non-numeric pay entry. A bad payback value, a bad line count, a missing last line or an empty file are never checked. The tests should run the same field and win checks over several requests, and should confirm that each of these broken configs is refused.

SpinShowsExactlyTheGivenWins is a single Fact. It loads the shipped config through Program.ReadConfig and asserts a few of the loaded values. It then builds one hard-coded array of combinations with Pay. For up to 300 fields from Combiner.Combine, it checks that FindCombos reports exactly the combinations whose Price is above zero. The field checks are thorough: dimensions, symbol range, and string-sorted wins against expected. But they only ever run against that one request. Two cases matter to a slot generator and are untested. One is the empty request, which is the losing spin and the most common outcome in play. The other is a lone five-of-a-kind of the highest-paying symbol, whose pay of 1000 the test already asserts.

The natural shape is to make the test a Theory fed by MemberData. The test body stays the same and only the request varies. The current test needs ReadConfig to have filled Consts.pays before Pay reads it, so the data cannot hold Combo values built at discovery time. If it did, Pay would read the table before the config is loaded, or whatever an earlier case left there. So the data holds plain symbol and count arrays, and the body zips them through Pay after ReadConfig has run. Each theory case reloads the config and asserts its values again. That costs little and keeps every case independent of the order the cases run in.

I use a TheoryData of two int arrays rather than one Fact per request. The other option would be to copy the loop into each Fact, which would spread the same field checks over three bodies. Zipping with the existing Pay helper keeps the only lookup into Consts.pays where it is, with its count minus one indexing. I add an assertion that the two arrays have equal length. Without it, a badly written data row would be cut short by Zip without any sign, and the test would quietly check a smaller request.

There are three cases. The first is the existing request, symbols 4, 2, 7, 2, 0 with counts 3, 4, 2, 3, 1. It keeps the zero-pay Pay(0, 1) that the comment describes, so the Price filter is still exercised. The second is symbol 7 with count 5. Pay reads Consts.pays[7, 4], which the test asserts is 1000, so the expected sequence holds exactly one entry. Every accepted field must then show that one five-of-a-kind and nothing else on the five lines. The third is two empty arrays. combs becomes an empty Combo array and expected is an empty sequence, so Assert.Equal demands that FindCombos find nothing on every field Combine returns.

The final check, fields greater than zero, now applies to each case separately. That is stricter than before: each request on its own must produce at least one usable field in 300 attempts. I think that is right. A generator that could never build a losing spin or a clean jackpot would be a real defect. Combine probably accepts an empty request as an ordinary input, but that is exactly what the new case pins down.

The comment about Pay(0, 1) no longer sits next to a literal containing it, so I reword it. It now says that zero-paying combinations such as Pay(0, 1) stay in the request and are dropped from the expected wins. The summary is updated to say each request.

BadConfigIsRefused writes one file whose second row contains "five" and asserts that ReadConfig returns false. The missing-file check before it stays as is. I replace the single write with a loop over a static array of bad contents. Each entry except the empty file keeps the two-row shape of the existing sample and carries one named defect. The entries are the existing non-numeric pay entry, a non-numeric payback, a non-numeric line count, a file whose last line, the payback and line count line, is missing, and an empty file. Every entry must be refused, and the assertion stays Assert.False as before. The loop writes each config into the same temp directory. The finally block still restores the working directory, which the shared Consts and the later spin cases rely on.

A two-row table may also be refused just for being short. If so, some of these cases are refused for more than their named reason, and the assertion holds anyway. I keep the literal rows instead of generating a full table, because the exact expected row count is probably fixed by Consts.symbolCount inside ReadConfig, and I would rather not rebuild that format here. The comment on each entry names the defect it is meant to show.

What the test pins down afterwards: the mixed request still yields exactly its four paying combinations. The lone jackpot yields exactly one win. The empty request yields none on any field. Each request produces at least one field. Five different broken configs are each refused. No existing check is loosened. The field dimension, symbol range and config value assertions run for every case.

@@ -10,10 +10,12 @@
     public class ProgramTests
     {
         /// <summary>
-        /// A spin with the shipped config shows exactly the paying combinations given, on a full 3x5 field
+        /// A spin with the shipped config shows exactly the paying combinations given, on a full 3x5 field,
+        /// for each request in Requests
         /// </summary>
-        [Fact]
-        public void SpinShowsExactlyTheGivenWins()
+        [Theory]
+        [MemberData(nameof(Requests))]
+        public void SpinShowsExactlyTheGivenWins(int[] symbols, int[] counts)
         {
             // ReadConfig fills the shared Consts.pays that Pay reads below, so it must run before
             // the combinations are built
@@ -22,9 +24,10 @@
             Assert.Equal(5, Consts.lineCount);
             Assert.Equal(1000, Consts.pays[7, 4]);
 
-            // Pay(0, 1) stays in the request even if it pays 0; such combinations are dropped from
+            // Combinations that pay 0, such as Pay(0, 1), stay in the request; they are dropped from
             // the expected wins
-            var combs = new[] { Pay(4, 3), Pay(2, 4), Pay(7, 2), Pay(2, 3), Pay(0, 1) };
+            Assert.Equal(symbols.Length, counts.Length);
+            var combs = symbols.Zip(counts, Pay).ToArray();
             // Both sides are sorted as strings, so the order in which wins are found doesn't
             // matter
             var expected = combs.Where(x => x.Price > 0).Select(x => x.ToString()).OrderBy(x => x);
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// A missing and a malformed config are refused
+        /// A missing config and each malformed one in BadConfigs are refused
         /// </summary>
         [Fact]
         public void BadConfigIsRefused()
@@ -60,9 +63,11 @@
                 int lineCount;
                 Assert.False(Program.ReadConfig(new int[Consts.symbolCount, Consts.reelCount], out payback, out lineCount));
 
-                // The "five" entry is not a number
-                File.WriteAllText("paytable.cfg", "0,0,5,10,50\n0,0,five,20,100\n0.95,5\n");
-                Assert.False(Program.ReadConfig(new int[Consts.symbolCount, Consts.reelCount], out payback, out lineCount));
+                foreach (string config in BadConfigs)
+                {
+                    File.WriteAllText("paytable.cfg", config);
+                    Assert.False(Program.ReadConfig(new int[Consts.symbolCount, Consts.reelCount], out payback, out lineCount));
+                }
             }
             finally
             {
@@ -70,6 +75,37 @@
                 Directory.SetCurrentDirectory(dir);
             }
         }
+
+        /// <summary>
+        /// Requested combinations as symbols and counts; they are turned into Combo values only after
+        /// the config is loaded, because Pay reads the shared pay table
+        /// </summary>
+        public static TheoryData<int[], int[]> Requests => new TheoryData<int[], int[]>
+        {
+            // Several wins, with a combination that pays 0
+            { new[] { 4, 2, 7, 2, 0 }, new[] { 3, 4, 2, 3, 1 } },
+            // A single five of the top symbol
+            { new[] { 7 }, new[] { 5 } },
+            // A losing spin with no wins at all
+            { new int[0], new int[0] },
+        };
+
+        /// <summary>
+        /// Config contents that must each be refused
+        /// </summary>
+        static readonly string[] BadConfigs =
+        {
+            // The "five" entry is not a number
+            "0,0,5,10,50\n0,0,five,20,100\n0.95,5\n",
+            // The payback is not a number
+            "0,0,5,10,50\n0,0,10,20,100\nabout,5\n",
+            // The line count is not a number
+            "0,0,5,10,50\n0,0,10,20,100\n0.95,five\n",
+            // The payback and line count line is missing
+            "0,0,5,10,50\n0,0,10,20,100\n",
+            // The file is empty
+            "",
+        };
 
         /// <summary>
         /// Combination of count symbols with its pay from the loaded pay table
